The reminder delay calculation in OnlineNotification is only correct for a narrow range of settings. With minDate at 0 on a Sunday, or with minDate large enough that today plus minDate passes two weeks, it indexes outside the weekday list and throws. When no weekday allows a reminder it still returns a delay that lands on a disallowed day. With minDate at 0 and today's reminder time already passed, it returns a negative delay. The calculation should give a sensible future delay for any non-negative minDate, and signal clearly when no day is allowed.

Timer turns today's weekday into a delay in seconds. DateTime.DayOfWeek counts Sunday as 0. It adds minDate to that, and CountToDate folds the result into the list. CountToDate subtracts 7 once when the value is above 7 and then starts reading at startDay - 1. The final SecondOnDate call uses (day + remDay - 1) % 7. Both index formulas treat the dayOfWeek list as running Monday to Sunday, so weekday d (Sunday = 0) sits at index d - 1, with Sunday at the end. The mapping itself is sound. The trouble is how it is computed: with one subtraction of 7 and a plain "- 1" instead of a true modulo.

That arithmetic only holds while day + minDate stays between 1 and 14. On a Sunday with minDate at 0, startDay is 0 and the first loop reads dayOfWeek[-1], which throws ArgumentOutOfRangeException. On a Saturday with minDate at 10, remDay is 16 and startDay is 9. The loop starts at index 8 and throws as well. minDate is a public inspector field, so nothing stops either value from being set.

The second weakness is a week with no allowed day. The first loop counts every entry from startDay - 1 to the end. The wrap-around loop then counts the rest, so ND ends at Count - 1 and CountToDate returns 7. Timer adds those 7 days to minDate and schedules on the same weekday it started from, which is disallowed. The caller cannot tell this apart from a real result.

The third is the time of day. Timer adds SecondOnDate, which is negative whenever the alarm time is earlier than now, to whole days. Once CountToDate has returned at least one day, the total is still positive. When minDate is 0 and today itself is allowed, though, remDay is 0 and the total is simply negative. Take a Monday with index 0 allowed, time "09:00", now 10:00. The old code gives remDay 0 and returns -3600.

I could add another "if above 14 subtract 14" branch and a special case for 0, in the spirit of the existing fold. That keeps the fragile shape and leaves the next out-of-range value waiting. Instead I map any non-negative Sunday-based weekday to its list index with one small helper, DayIndex, which returns (weekDay + 6) % 7. I use it for both the starting point and the final SecondOnDate index. Because it is a real modulo, every non-negative input lands in 0..6. Negative minDate has no meaning here, so Timer clamps it to 0 with Math.Max. Math comes from System, which is already imported.

CountToDate then becomes a single walk of at most seven steps from a start index, wrapping with % 7. It returns the number of disallowed days before the first allowed one, or -1 when none of the seven allows a reminder. That replaces the two loops, the ND == dayOfWeek.Count - startDay check and the closing ND + 1. The walk also skips indices at or past dayOfWeek.Count, so a list shorter than seven entries reads as disallowed days instead of throwing. Timer passes the -1 on as its own result. Timer and CountToDate are private and nothing in the file calls Timer, so changing the meaning of CountToDate's argument and giving Timer a "no day" value touches no outside caller. SendTag and SendNotification keep their signatures and behaviour. SendNotification still uses timeDelay, as the existing call with "Come back" expects.

For the passed-time case, Timer checks whether the total is zero or negative. That can only happen when remDay is 0. It then steps one day forward and searches again from there. A day is known to be allowed at that point, so the second search always succeeds. The new total is at least one full day plus a time difference greater than minus a day, so it is positive. In the Monday example the new code moves to the next allowed day. If that is Tuesday, it returns 86400 - 3600 = 82800.

Normal inputs must keep their old results. Take a Wednesday (day 3) with minDate 4, index 6 off and index 0 on. The old code gets remDay 7 and startDay 7. ND reaches 0 at the end of the list, the wrap loop stops at index 0, and it returns 1, so remDay is 5. The new code starts at DayIndex(7) = 6, finds index 0 on at step 1 and returns 1, again remDay 5. SecondOnDate gets (3 + 5 - 1) % 7 = 0 before and DayIndex(8) = 0 now. The Sunday-and-0 case no longer throws: DayIndex(0) is 6, the Sunday entry. Saturday with minDate 10 starts at DayIndex(16) = 1, Tuesday, which is what ten days after a Saturday is.

The comments need care. The Timer header gains the -1 case. The remark that day + minDate runs from minDate to minDate + 6 becomes the Monday-first index mapping. The CountToDate example is restated in terms of a start index: from index 3, with 3 and 4 off and 5 on, it still gives 2. The doc on the DayOfWeek class should state that the list runs Monday to Sunday, because Timer relies on that order. The minDate field should state that negative values count as 0.

A test should pin down Sunday with minDate 0, a weekday plus a minDate above 8, and a list with every alowRemind false returning -1. It should also cover minDate 0 with today allowed and its time already passed returning a positive value, and the Wednesday case above returning the same delay as before. Since Timer reads the clock, those tests probably need the weekday and time injected or checked at the level of CountToDate and DayIndex.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One weekday entry; only the time of day parsed from time is used.
+/// The dayOfWeek list runs Monday to Sunday, so Monday is index 0 and Sunday index 6.
 /// </summary>
 [Serializable]
 public class DayOfWeek{
@@ -20,6 +21,7 @@
 	public string RestKey;
 	[Header("Day of Week")]
 	public List<DayOfWeek> dayOfWeek;
+	// Days to wait at least before a reminder; negative values count as 0.
 	public int minDate = 4;
 	public int timeDelay = 10;
 	
@@ -31,51 +33,47 @@
 	// Hàm xác định khoảng thời gian từ lúc set đến lúc gửi thông báo
 	int Timer(){
 		// Result is whole days in seconds plus the alarm's time of day minus now's; 5 days, alarm
-		// 09:00, now 10:00 give 432000 - 3600 = 428400.
+		// 09:00, now 10:00 give 432000 - 3600 = 428400. Returns -1 when no entry has alowRemind.
 		DateTime today = DateTime.Today;
-		// Sunday counts as 0, so day + minDate runs from minDate to minDate + 6.
+		// Sunday counts as 0; the list starts on Monday, so weekday d sits at index (d + 6) % 7.
 		int day = (int) today.DayOfWeek;
-		int remDay = 0;
 		// minDate = số ngày tối thiểu trước khi đưa ra thông báo
-		remDay = day + minDate;
+		int remDay = Math.Max (minDate, 0);
 		// ND = Số ngày chọn cho gửi thông báo tùy thuộc vào dayofweek
-		remDay = minDate + CountToDate (remDay);
+		int ND = CountToDate (DayIndex (day + remDay));
+		if (ND < 0) {
+			return -1;
+		}
+		remDay += ND;
 		// Tìm khoảng thời gian chênh lệch giữa ngày gửi và hiện tại
-		return remDay * 24 * 60 * 60 + SecondOnDate ((day + remDay - 1) % 7);
+		int seconds = remDay * 24 * 60 * 60 + SecondOnDate (DayIndex (day + remDay));
+		// Today's alarm time has already passed: move on to the next allowed day.
+		if (seconds <= 0) {
+			remDay++;
+			remDay += CountToDate (DayIndex (day + remDay));
+			seconds = remDay * 24 * 60 * 60 + SecondOnDate (DayIndex (day + remDay));
+		}
+		return seconds;
 	}
 
 	// Hàm xác địch số ngày cách từ lúc set
-	int CountToDate(int minDateRemind){
-		// Folds a target above 7 back one week, then counts entries without alowRemind from index
-		// startDay - 1 up to the first allowed one; from start 4 with entries 3 and 4 off and 5
-		// on, the result is 2.
-		int startDay = -1;
-
-		int ND = -1;
-		if (minDateRemind > 7) {
-			startDay = minDateRemind - 7;
-		} else {
-			startDay = minDateRemind;
-		}
-
+	int CountToDate(int startIndex){
+		// Counts entries without alowRemind from startIndex, wrapping past the week's end, up to
+		// the first allowed one; from index 3 with entries 3 and 4 off and 5 on, the result is 2.
+		// Returns -1 when no entry of the week allows a reminder.
 		//Vòng lặp để xác định kết quả
-		for (int i = startDay - 1; i < dayOfWeek.Count; i++) {
-			if(dayOfWeek[i].alowRemind){
-				break;
-			}
-			ND ++;
-		}
-
-		// Nothing allowed from startDay to the week's end: go on from the week's start.
-		if(ND == dayOfWeek.Count - startDay){
-			for (int i = 0; i < startDay-1; i++) {
-				if(dayOfWeek[i].alowRemind){
-					break;
-				}
-				ND++;
+		for (int ND = 0; ND < 7; ND++) {
+			int i = (startIndex + ND) % 7;
+			if (i < dayOfWeek.Count && dayOfWeek[i].alowRemind) {
+				return ND;
 			}
 		}
-		return ND + 1;
+		return -1;
+	}
+
+	// Maps a weekday counted from Sunday = 0 (any non-negative value) to its dayOfWeek index.
+	int DayIndex(int weekDay){
+		return (weekDay + 6) % 7;
 	}
 
 	//Hàm xác định số secon chênh lệch giữa giữa giờ hiện tại và giờ đặt
